On the money tree screen, a reply whose crit kind is not 1, 2 or 10 shakes the trees but never shows the gain, and the result background stays unclickable. Every reply should lead to a shown result, with unrecognised kinds treated as an ordinary gain.

PlayMoneyTreeAnimtion shakes the trees and then picks an effect and a "ShowGain" timer by comparing m_nCrit with exactly 1, 2 and 10. There is no final branch, so any other value activates nothing and schedules nothing. The method still goes on to set m_btnResultHide.enabled to false, and the comment there says it stays that way until EnableHide runs. With no ShowGain timer, ShowMoneyGain is never called from here, so the sequence that should end in EnableHide probably never starts. The earn button is probably held disabled over the same period, which would leave the player stuck until the view is closed.

I make the ordinary case the fallback: test for 2, then for 10, and let everything else take the path that 1 takes today. I could add a fourth branch for unknown values, but it would only repeat the ordinary one. Calling ShowMoneyGain at once would drop the delay and the coin effect for no benefit. Ignoring the reply is worse, because the gain amount is already stored and the player should see it. ShowMoneyGain picks its own text and hide delay, probably with an ordinary fallback too; that is worth checking, since the two methods should agree on what an unknown kind means.

Take a crit kind of 5. Under the present lines the trees shake, no effect object is activated and no timer is added. Under the new lines m_objAnimationMoney is activated and "ShowGain" is set for 0.8 seconds. A value of 0 behaves the same way in both versions. A value of 1 still gets the same effect and 0.8 seconds, 2 keeps m_objSmallCrit and 1.5 seconds, and 10 keeps m_objBigCrit and 3.5 seconds.

The comment above the branches and the summary on m_nCrit both describe the three-value reading, so they need to state the fallback. A test should pin the effect and delay for 1, 2 and 10, and check that a value such as 0 or 5 schedules exactly one "ShowGain" at 0.8 seconds without activating either crit effect.

@@ -271,14 +271,9 @@
 			this.m_shakeTree[i].Shake();
 		}
 		// Crit 1 is normal, 2 is small and 10 is big. The delay before the result grows with the
-		// effect: 0.8, 1.5 and 3.5 seconds of real time. Any other value plays no effect and
-		// schedules no ShowGain.
-		if (this.m_nCrit == 1)
-		{
-			this.m_objAnimationMoney.SetActive(true);
-			TimerManager.Instance.AddRealTimer("ShowGain", 0.8f, new TimerManager.TimerManagerHandler(this.ShowMoneyGain));
-		}
-		else if (this.m_nCrit == 2)
+		// effect: 0.8, 1.5 and 3.5 seconds of real time. Any other value is played as normal, so
+		// every reply schedules a ShowGain.
+		if (this.m_nCrit == 2)
 		{
 			this.m_objSmallCrit.SetActive(true);
 			NsEffectManager.RunReplayEffect(this.m_objSmallCrit, true);
@@ -289,6 +284,11 @@
 			this.m_objBigCrit.SetActive(true);
 			NsEffectManager.RunReplayEffect(this.m_objBigCrit, true);
 			TimerManager.Instance.AddRealTimer("ShowGain", 3.5f, new TimerManager.TimerManagerHandler(this.ShowMoneyGain));
+		}
+		else
+		{
+			this.m_objAnimationMoney.SetActive(true);
+			TimerManager.Instance.AddRealTimer("ShowGain", 0.8f, new TimerManager.TimerManagerHandler(this.ShowMoneyGain));
 		}
 		// The result background cannot be clicked to dismiss until EnableHide runs.
 		this.m_btnResultHide.enabled = false;
@@ -387,7 +387,7 @@
 
 	/// <summary>
 	/// Crit kind from the last receive event: 1, 2 or 10 choose the effect, the delays and the
-	/// text.
+	/// text. Any other value is treated as 1.
 	/// </summary>
 	private int m_nCrit;
 
